On the design surface the uploader is always drawn in full. On a busy page that large preview gets in the way of the controls around it, and the developer has no means of shrinking it short of changing the control's real settings.

Let the developer choose from the control's smart tag between the full preview and a small placeholder. The full preview stays the default, and the choice should be remembered for that control without touching the page markup. While the small form is showing, resizing should be unavailable, because a drag would alter a size nobody can see.

The designer has exactly one picture of the control today. GetDesignTimeHtml builds an UploaderDesignRenderer around the control and returns whatever that renderer produces, with no condition in front of it. Its remarks say the result is html including css, so it is meant as a faithful preview. That suits someone adjusting the uploader, and hinders someone laying out the rest of the page.

The only lever available now is the control itself. AllowResize returns true unconditionally, so a developer can drag the uploader smaller, but that works on the size of the real control and not on its preview. What is missing is a setting that belongs to the designer and describes only how the control is shown while designing.

The smart tag is the natural home for the choice. ActionLists already gathers the base lists and then an ImageUploaderFlashActionList, so one more list at the end fits the existing pattern and leaves the order of the earlier entries alone. I considered designer verbs, but once a designer supplies action lists the smart tag panel probably does not show verbs, so the option would be harder to find. A property item bound to a boolean also shows up as a check box, which displays the current state as well as changing it.

I prefer a small private list class inside the designer to extending ImageUploaderFlashActionList. That class offers tasks on the uploader and finishes by calling UpdateComponent on the designer, whereas this option concerns the designer's own view. Its constructor arguments and the UpdateComponent method it relies on stay as they are, so nothing has to move in step with this work.

Where to keep the value matters most. A property on ImageUploaderFlash would probably be serialised into the page and would mix a designer preference with real settings. A plain field on the designer would be lost whenever the designer object is recreated. ControlDesigner offers DesignerState for this case: a keyed store held on behalf of the control at design time. I use it under a single constant key. How long the host keeps the store, in particular after the page is closed, is the host's business and still has to be checked in the target environment.

Reading the store has to tolerate an absent value. A control that has never been switched has nothing under the key, so the getter checks that the stored object is a bool before unboxing it and otherwise answers false. That keeps the full preview as the default for every existing page. The setter returns early when the value is not changing, and otherwise stores it and calls UpdateDesignTimeHtml so the surface redraws at once. I deliberately raise no component change notification there, because no property of the control has changed and the page should not be marked as modified for a viewing preference.

For the small form I use CreatePlaceHolderDesignTimeHtml from the base class. It yields the usual grey box that other web controls show, identifying the control, with a line of instruction. Writing separate markup would mean inventing a second look and maintaining it. The instruction tells the developer how to get the full preview back, which helps anyone who opens the page and wonders where the uploader went. The check comes before the renderer is constructed, so the compact path does not depend on the renderer at all.

Resizing has to follow the view. The placeholder is not drawn by the uploader's renderer and will not reflect the control's dimensions, so a drag would change the real size with no visible effect. AllowResize therefore answers the opposite of the compact setting. The host may only ask again when the control is next selected, so the handles might linger for a moment after switching; that is worth a look by hand but does not change the design.

Take a control with nothing stored. Under the present lines AllowResize gives true and GetDesignTimeHtml gives the renderer's html. Under the new lines the getter gives false, so AllowResize is still true and the same renderer call supplies the html. Now take the same control after the box is ticked. The store holds true, GetDesignTimeHtml returns the placeholder with its instruction, and AllowResize is false. Unticking stores false, and both answers go back to what they were.

Two comments need attention because they would otherwise become wrong or incomplete. The one in ActionLists describes which lists come first and which follow, so it should mention the view options at the end. The remarks on GetDesignTimeHtml promise markup with css in every case, which holds only for the full preview. The label, description and instruction are English literals; moving them into the design resources would involve another file, so I leave that for later.

A test should pin the default first: no stored value, full html, resizing allowed. It should then set the option through the new list's property and check that the placeholder text appears, that resizing is refused, and that the markup of the page is unaffected. A second designer initialised over the same state store should start out compact. Finally, ActionLists should still hold the base lists, then the uploader's list, then the view list, each once even when the property is read twice.

@@ -25,6 +25,11 @@
             }
         }
 
+        /// <summary>
+        /// Key under which the compact view choice is kept in the designer state.
+        /// </summary>
+        private const String CompactViewStateKey = "CompactView";
+
         private DesignerActionListCollection _actionLists;
 
         /// <summary>
@@ -35,13 +40,14 @@
             get
             {
                 // Built on first access so the base lists come first and the uploader's tasks are
-                // appended after them.
+                // appended after them, with the view options last.
                 if (_actionLists == null)
                 {
                     _actionLists = new DesignerActionListCollection();
                     _actionLists.AddRange(base.ActionLists);
 
                     _actionLists.Add(new ImageUploaderFlashActionList(this.Component, this));
+                    _actionLists.Add(new ViewActionList(this));
                 }
 
                 return _actionLists;
@@ -56,15 +62,47 @@
             base.Initialize(component);
             ((ImageUploaderFlash)component).UpdateLocalizationAttribute();
         }
+
+        /// <summary>
+        /// Gets or sets whether a small placeholder is shown instead of the full preview.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept in the designer state, so it never gets into the page markup.
+        /// </remarks>
+        internal bool CompactView
+        {
+            get
+            {
+                // Nothing is stored until the view is switched for the first time.
+                Object state = this.DesignerState[CompactViewStateKey];
+                return state is bool && (bool)state;
+            }
+            set
+            {
+                if (value == this.CompactView)
+                {
+                    return;
+                }
+
+                this.DesignerState[CompactViewStateKey] = value;
+                UpdateDesignTimeHtml();
+            }
+        }
         
         /// <summary>
         /// Returns the HTML markup that is used to represent the control at design time.
         /// </summary>
         /// <remarks>
-        /// This method returns html markup including css.
+        /// This method returns html markup including css for the full preview,
+        /// or the standard control placeholder in the compact view.
         /// </remarks>
         public override String GetDesignTimeHtml()
         {
+            if (this.CompactView)
+            {
+                return CreatePlaceHolderDesignTimeHtml("Clear Compact view in the smart tag to see the full preview.");
+            }
+
             UploaderDesignRenderer renderer = new UploaderDesignRenderer(this.Control);
 
             return renderer.GetDesignTimeHtml();
@@ -81,7 +119,8 @@
         {
             get
             {
-                return true;
+                // The placeholder does not reflect the control size, so a drag would have no visible effect.
+                return !this.CompactView;
             }
         }
 
@@ -97,5 +136,34 @@
         {
             base.OnComponentChanging(sender, ce);
         }
+
+        /// <summary>
+        /// Smart tag options which affect only the design-time view of the control.
+        /// </summary>
+        private sealed class ViewActionList : DesignerActionList
+        {
+            private readonly ImageUploaderFlashDesigner _designer;
+
+            public ViewActionList(ImageUploaderFlashDesigner designer)
+                : base(designer.Component)
+            {
+                _designer = designer;
+            }
+
+            public bool CompactView
+            {
+                get { return _designer.CompactView; }
+                set { _designer.CompactView = value; }
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionPropertyItem("CompactView", "Compact view", "View",
+                    "Shows a small placeholder instead of the full preview."));
+
+                return items;
+            }
+        }
     }
 }
